DataSourceId, DatabaseVersion and CatalogName each repeat the same lookup of the selected firm row, with the same cast and null check. Keep that lookup in one place so the three cannot drift apart, with every value and no-selection result staying as it is.

Each of the three getters casts _firmComboBox.SelectedItem to DataRowView with `as`, tests the result for null, and then either reads a column or gives a fallback. Only three things differ: the column name, the type the cell is cast to, and the fallback, which is -1 for DataSourceId and string.Empty for the two strings. The rule for what counts as a selected firm is therefore written three times, and a change to one copy could leave the data source id, version and catalog name disagreeing about the same combo box.

I want one private generic method that takes the column name and the value to give when nothing is selected. A shared property returning just the selected row would be smaller, but each getter would still carry its own null test, which is half of the repetition. A string-only helper would cover the version and the catalog name but leave the integer getter with its own copy. With a type parameter inferred from the fallback, -1 gives int and string.Empty gives string, so all three getters become a single return and still state their column and fallback plainly.

Take a selected row whose data_source_ID is 7 and whose catalog_name is "CSP_12_Acme". Today DataSourceId gives 7 and CatalogName gives "CSP_12_Acme"; through the shared method the same cells are read and cast to int and string, so the results are identical. With no row selected, SelectedItem is null, the cast gives null, and the getters return -1 and the empty string both before and after.

The cast needs some care. Casting an object to T with T as int is still a strict unboxing, with no conversion, so a cell of another type or a DBNull cell fails with InvalidCastException exactly as now. I don't want to soften that here. The property names, types and accessibility stay put, so nothing that reads them has to change. A test should pin down all three values for a selected row, and the two fallbacks when the selection is empty.

@@ -211,8 +211,7 @@
 		{
 			get
 			{
-				var selectedItem = _firmComboBox.SelectedItem as DataRowView;
-				return selectedItem != null ? (int)selectedItem["data_source_ID"] : -1;
+				return GetSelectedFirmValue("data_source_ID", -1);
 			}
 		}
 
@@ -220,8 +219,7 @@
 		{
 			get
 			{
-				var selectedItem = _firmComboBox.SelectedItem as DataRowView;
-				return selectedItem != null ? (string)selectedItem["current_version"] : string.Empty;
+				return GetSelectedFirmValue("current_version", string.Empty);
 			}
 		}
 
@@ -229,9 +227,18 @@
 		{
 			get
 			{
-				var selectedItem = _firmComboBox.SelectedItem as DataRowView;
-				return selectedItem != null ? (string)selectedItem["catalog_name"] : string.Empty;
-			}
+				return GetSelectedFirmValue("catalog_name", string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reads one column of the selected firm row, cast to the type of noSelectionValue, which
+		/// is returned instead when no firm row is selected.
+		/// </summary>
+		private T GetSelectedFirmValue<T>(string columnName, T noSelectionValue)
+		{
+			var selectedItem = _firmComboBox.SelectedItem as DataRowView;
+			return selectedItem != null ? (T)selectedItem[columnName] : noSelectionValue;
 		}
 
 		/// <summary>
